The worship previews for offerings and for citizen sacrifices list the gods in a fixed order that ignores how much each would gain, so players must compare every number to find the main beneficiary. List the biggest gain first in both previews; amounts and skipped gods stay unchanged.

Both previews end the same way: they walk _godWorship directly, skip an entry whose total is 0, and add one icon line for each god that remains. The order on screen is therefore whatever order the dictionary yields, which has nothing to do with the totals. With several gods in the panel, the one that benefits most can sit anywhere. This probably hurts most in the sacrifice preview, where I expect many gods to share the same base amount and only one or two to rise above it.

I order the entries at the point where the lines are built, with a Where for the non-zero totals followed by OrderByDescending on the value. Keeping _godWorship a plain dictionary is the better choice, since the totals are looked up by god id while they are being added up, and a sorted container would order by key anyway. The zero check moves into the Where, so only entries that get a line are sorted and the loop body is left with building that line.

Suppose the dictionary holds ceres 4, diana 0 and mars 12.5, in that order. Today the lines read "+ 4" and then "+ 12.5"; afterwards they read "+ 12.5" and then "+ 4", and diana has no line either way. For a sacrifice with ceres 5, mars 11 and venus 5, the present order is ceres, mars, venus, and the new one is mars, ceres, venus. OrderByDescending is stable, so tied gods keep their relative order and do not swap places between refreshes. A negative total, if one can occur, still gets its line and lands at the bottom.

The query is lazy, but the loop only adds interface elements and does not write to _godWorship, so enumerating it there is safe. The altar's sacrifice view calls UpdateCitizen with a citizen or with null, and that call keeps its shape. A test should pin down the descending order, the stable ties and the missing line for a zero total, in both displays.

@@ -453,12 +453,13 @@
         }
 
         // Gods with zero total are skipped; the "0.#" format shows 10 as "+ 10" and 12.5 as "+
-        // 12.5".
-        foreach ((var godId, var worship) in _godWorship)
-        {
-            if (worship == 0)
-                continue;
-
+        // 12.5". The largest gain is listed first; gods with equal totals keep their dictionary
+        // order.
+        var largestGainFirst = _godWorship
+            .Where(entry => entry.Value != 0)
+            .OrderByDescending(entry => entry.Value);
+        foreach ((var godId, var worship) in largestGainFirst)
+        {
             GodData god = GodsDataBase.GetGodOrMissing(godId);
 
             _verticalStackPanel.AddChild(new CandideIconLabel(IconFlag.Display)
@@ -664,11 +665,12 @@
             }
         }
 
-        foreach ((var godId, var worship) in _godWorship)
-        {
-            if (worship == 0)
-                continue;
-
+        // Same order as the offerings preview: the largest gain first, gods without any skipped.
+        var largestGainFirst = _godWorship
+            .Where(entry => entry.Value != 0)
+            .OrderByDescending(entry => entry.Value);
+        foreach ((var godId, var worship) in largestGainFirst)
+        {
             GodData god = GodsDataBase.GetGodOrMissing(godId);
 
             _verticalStackPanel.AddChild(new CandideIconLabel(IconFlag.Display)
